The version 4.8 request converters are hard to read because the same long text is repeated throughout. Every message and request type is written with its full namespace, so the library version is spelled out again at each use. In the registration converter, the path down to the custom scan settings is also repeated inside a deeply nested block, which hides the actual control list conversion. Please remove this repetition and flatten that block so the mapping can be reviewed at a glance. Signatures, results, untouched outputs and the existing exception must stay exactly as they are for callers.

The job of these three converters is small: take an SDK request and fill one or more version 4.8 messages. The lines that do it are hard to follow because most of their width is namespace text. The prefix of the message library appears fourteen times in the places I am changing, and the prefix of the request side appears three times, once per ToReqMessage signature. A line such as the declaration of output in the icon converter says one simple thing, but the type name is at the far right, twice.

That repetition matters because the message prefix carries the version number. A reviewer checking that everything here targets 4.8 has to compare the digits in each occurrence. One wrong digit in the middle of a long line would be easy to miss, at least until the compiler or a cast objects to it.

The second source of noise is the tail of the registration converter. The path input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting is written out in the last line of the guard, in the array size, in the loop bound, in the ControlList check and in the AToB argument. That is five times for one array. The real work, which is converting one control list and storing a clone, ends up inside an if, inside a for, inside another if.

For the namespaces I use two aliases at the top of the file, MessageIF and RequestIF. They name namespaces, not individual types, so the telling part of each type name stays visible: MessageIF.AppReqExtSetApplicationNS.AppReqExtSetApplication still says which message it is. An alias is resolved at compile time to the same type, so the method signatures are identical to callers and nothing outside has to be recompiled differently or reworded.

I considered plain using directives for the individual message namespaces and decided against them. ControlList is a member name on the request side and a type name on the message side, and other short names probably recur between the two libraries as well. Importing everything flat invites ambiguity, while a prefix that says message or request removes the question and documents the direction of the copy.

I also considered a shared generic helper for the two converters that create a message, call CopyTo and return it. It would save only a few lines per converter, and it would pass the arguments to CopyTo through a type parameter instead of their concrete types. Whether that binds to the same method depends on how CopyTo is declared, which I would have to check. The saving is not worth that, so those two methods keep their direct calls and only their type names get shorter.

For the nested block I turn the guard around. If DetailSetting, Scan, TypeS or CustomSettingList is null, the method returns. Then the CustomSetting array goes into a local named customSettings, and a null there returns as well. These are the same five checks in the same order, and short-circuiting still protects each deeper access. Returning early is safe because the custom controls are the last thing the method does: both CopyTo calls have already run by then.

Inside the loop the control list is read once into controlList, and a null one moves on to the next index with continue. I use var for these two locals since their types follow directly from the request's members. Reading each member once instead of several times assumes that they are ordinary properties or fields that give back the same object each time, which is probably so for request data classes like these.

One tempting step is to build the array in a separate method and assign output3 from its return value. That would subtly change the failure case. Today output3 receives the new array before the loop starts, so when AToB fails on a later setting the caller still holds an array with the earlier slots filled. If the array were only returned at the end, the caller would keep the old value instead. I therefore still assign output3 first and write into its slots directly, and the InvalidOperationException keeps its "AToB Error" text.

Take a request with two custom settings, the first with a ControlList and the second without. Under the present lines output3 becomes an array of length 2, slot 0 holds a control message with a cloned ControlList, and slot 1 stays null. Under the new lines customSettings.Length is 2, index 0 goes through AToB and is stored, and index 1 hits the continue, so its slot stays null too. The result is the same.

Now take a request whose DetailSetting is present but whose Scan is null, called with an output3 of length 3 from earlier. At present the guard fails at its second condition and the array of length 3 is left alone. With the inverted guard the second condition is true, the method returns, and the caller keeps the same array. A CustomSetting array of length 0 is different: it passes the guard in both forms, and output3 is replaced by an empty array.

The setting of cv.bOutFlg before each AToB call looks like something that could move out of the loop, but I leave it where it is. AToB may well change that flag while it works, and resetting it per item is cheap. The comments about the empty array, the null slot, the failure state and the clone all remain accurate, so they move along with their code and only the indentation shifts. The registration signature is also spread over several lines, one parameter each, since it has four and was by far the widest line.

A test should pin the points where the flattening could slip: a null at each of the five levels leaves a given output3 untouched, an empty CustomSetting array gives an empty result, and a mixed array leaves null only in the slots without a ControlList. A further case with a failing conversion on the second item should check that the exception is thrown while output3 already holds the first converted slot. The alias part needs no test of its own, because a wrong namespace there would not compile.

@@ -8,6 +8,9 @@
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary;
+// The converters below map from RequestIF (SDK requests) to MessageIF (version 4.8 messages).
+using MessageIF = DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF;
+using RequestIF = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_8.Convert
 {
@@ -16,7 +19,7 @@
         private SetCustomApplicationSettingParameter() { }
 
         // Req
-        public static DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtSetCustomApplicationSettingNS.AppReqExtSetCustomApplicationSetting ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetCustomApplicationSettingNS.ReqSetCustomApplicationSetting input)
+        public static MessageIF.AppReqExtSetCustomApplicationSettingNS.AppReqExtSetCustomApplicationSetting ToReqMessage(RequestIF.ReqSetCustomApplicationSettingNS.ReqSetCustomApplicationSetting input)
         {
             // Three rows map AppButton, Kind and ApplicationGroupingSetting, each to the SDK field
             // with the same name.
@@ -25,7 +28,7 @@
 								{"AppReqExtSetCustomApplicationSetting.Kind", "ReqSetCustomApplicationSetting.Kind"},
 								{"AppReqExtSetCustomApplicationSetting.ApplicationGroupingSetting", "ReqSetCustomApplicationSetting.ApplicationGroupingSetting"}
             };
-            DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtSetCustomApplicationSettingNS.AppReqExtSetCustomApplicationSetting output = new DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtSetCustomApplicationSettingNS.AppReqExtSetCustomApplicationSetting();
+            MessageIF.AppReqExtSetCustomApplicationSettingNS.AppReqExtSetCustomApplicationSetting output = new MessageIF.AppReqExtSetCustomApplicationSettingNS.AppReqExtSetCustomApplicationSetting();
 
             CopyValue cv = new CopyValue();
             // true is the request direction. The message returned is new on each call.
@@ -41,7 +44,11 @@
         private SetApplicationParameter() { }
 
         // Req
-        public static void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, ref DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output1, ref DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2, ref DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3)
+        public static void ToReqMessage(
+            RequestIF.ReqApplicationRegistrationNS.ReqApplicationRegistration input,
+            ref MessageIF.AppReqExtSetApplicationNS.AppReqExtSetApplication output1,
+            ref MessageIF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2,
+            ref MessageIF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3)
         {
             string[,] strPra = new string[,]{
 								{"AppReqExtSetApplication.RegistrationType", "ReqApplicationRegistration.RegistrationType"},
@@ -53,8 +60,8 @@
 
             // Null outputs are replaced with new objects, and non-null ones are reused and filled.
             // Since CopyTo gets them by value, output1 and output2 are non-null when it runs.
-            if (output1 == null) output1 = new DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication();
-            if (output2 == null) output2 = new DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
+            if (output1 == null) output1 = new MessageIF.AppReqExtSetApplicationNS.AppReqExtSetApplication();
+            if (output2 == null) output2 = new MessageIF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
             CopyValue cv = new CopyValue();
 
             // The same table goes to both calls. The two outputs are different types, named by
@@ -64,36 +71,40 @@
 
             // output3 is reassigned only when the full chain down to CustomSetting is present.
             // Otherwise the caller's array, or null, is left as it was.
-            if (input.DetailSetting != null
-                && input.DetailSetting.Scan != null
-                && input.DetailSetting.Scan.TypeS != null
-                && input.DetailSetting.Scan.TypeS.CustomSettingList != null
-                && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
+            if (input.DetailSetting == null
+                || input.DetailSetting.Scan == null
+                || input.DetailSetting.Scan.TypeS == null
+                || input.DetailSetting.Scan.TypeS.CustomSettingList == null)
             {
-                // The length equals CustomSetting.Length. A length of zero gives an empty array,
-                // which still replaces whatever output3 held before.
-                output3 = new DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
-                {
-                    // A setting without a ControlList leaves its slot null instead of getting an
-                    // empty control message.
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
-                    {
-                        output3[i] = new DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                return;
+            }
 
-                        // The flag is set on the shared cv before each AToB call, after the two
-                        // CopyTo calls above have already used the same instance.
-                        cv.bOutFlg = true;
+            var customSettings = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+            if (customSettings == null) return;
 
-                        object outTmp = output3[i].ControlList;
-                        // If AToB fails, the method stops with InvalidOperationException, leaving
-                        // output1, output2 and any earlier slots already written.
-                        if (cv.AToB(input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList, ref outTmp) != true) { throw new System.InvalidOperationException("AToB Error"); }
-                        // The result is cast to this version's ControlList type, and a clone of it
-                        // is stored.
-                        output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtSetCustomControlNS.ControlList)outTmp).Clone();
-                    }
-                }
+            // The length equals CustomSetting.Length. A length of zero gives an empty array,
+            // which still replaces whatever output3 held before.
+            output3 = new MessageIF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[customSettings.Length];
+            for (int i = 0; i < customSettings.Length; i++)
+            {
+                // A setting without a ControlList leaves its slot null instead of getting an
+                // empty control message.
+                var controlList = customSettings[i].ControlList;
+                if (controlList == null) continue;
+
+                output3[i] = new MessageIF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+
+                // The flag is set on the shared cv before each AToB call, after the two
+                // CopyTo calls above have already used the same instance.
+                cv.bOutFlg = true;
+
+                object outTmp = output3[i].ControlList;
+                // If AToB fails, the method stops with InvalidOperationException, leaving
+                // output1, output2 and any earlier slots already written.
+                if (cv.AToB(controlList, ref outTmp) != true) { throw new System.InvalidOperationException("AToB Error"); }
+                // The result is cast to this version's ControlList type, and a clone of it
+                // is stored.
+                output3[i].ControlList = ((MessageIF.AppReqExtSetCustomControlNS.ControlList)outTmp).Clone();
             }
         }
     }
@@ -103,7 +114,7 @@
         private DeleteIconParameter() { }
 
         // Req
-        public static DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtDeleteIconNS.AppReqExtDeleteIcon ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteIconNS.ReqDeleteIcon input)
+        public static MessageIF.AppReqExtDeleteIconNS.AppReqExtDeleteIcon ToReqMessage(RequestIF.ReqDeleteIconNS.ReqDeleteIcon input)
         {
             // Four rows map ApplicationRegistration, IconType, Icon and ApplicationGroupingSetting
             // from the SDK request into the message.
@@ -113,7 +124,7 @@
 								{"AppReqExtDeleteIcon.Icon", "ReqDeleteIcon.Icon"},
 								{"AppReqExtDeleteIcon.ApplicationGroupingSetting", "ReqDeleteIcon.ApplicationGroupingSetting"}
             };
-            DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtDeleteIconNS.AppReqExtDeleteIcon output = new DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtDeleteIconNS.AppReqExtDeleteIcon();
+            MessageIF.AppReqExtDeleteIconNS.AppReqExtDeleteIcon output = new MessageIF.AppReqExtDeleteIconNS.AppReqExtDeleteIcon();
 
             CopyValue cv = new CopyValue();
             cv.CopyTo(true, strPra, input, output);
